A SetAnimState skill event can start only one animation for its whole duration. A skill that needs a wind-up followed by a hold or recovery pose has to be built from two events whose timings are kept in step by hand. Let one event optionally switch its caster to a second sub-state after a set delay, with its own speed and start point, including in events with no time limit. Stopping early, or a delay beyond the event's lifetime, must mean the second animation never plays. The editor label should show it. Existing skill data must behave as before.

The event does its visible work in a single moment. StartEvent sends m_Caster, m_SubAnimState, m_Speed and m_NormalizeTime through SkillCallbacks.ms_SetAnimState and returns true. After that, UpdateEvent calls its base, returns true at once when m_LifeTime is negative, and otherwise adds t to m_EventTime and compares the result with LifeTime. Nothing during the run can change the pose, so a two-stage motion has to be split over two events.

Splitting is awkward because the second event has to repeat a moment that belongs to the first. If a designer retimes the wind-up, the hold must be retimed separately. The relation "this pose, then that one after half a second" is really one fact about one animation event, so I want it stored in one place, as four extra parameters: a delay, a sub-state, a speed and a normalized start time.

The natural switch for the feature is the delay. The class already treats a negative m_LifeTime as a special value, so a negative FollowDelay meaning "no follow-up" fits that habit, and the default becomes -1. I prefer this to a separate boolean, which would allow a switched-on follow-up with a meaningless delay. Zero stays usable: it means the second pose begins at the first update after the start.

The first trap is the clock. m_EventTime looks like the obvious thing to compare against the delay, but it is not advanced here when m_LifeTime is negative, because the method returns before the addition. An endless event, which is where "wind up, then hold until stopped" is most useful, would then probably never reach its second pose. Moving the addition above the early return would change what m_EventTime holds for every endless event, and other code in the skill system may read it. So the follow-up gets its own m_FollowElapsed, which starts from zero when the follow-up is armed.

The second trap is a long frame. Suppose LifeTime is 2, the delay is 0.5 and one update arrives with t equal to 2.5. If I checked the lifetime first and left early, the follow-up would be skipped, and without a reset the character would remain in the wind-up pose, while a smooth frame rate would have left it in the second pose. The outcome should not depend on frame rate, so the follow-up is advanced before the lifetime test.

That order creates the opposite hazard: with a delay of 3 and a LifeTime of 2, a single step of 3.5 passes both. The second pose lies outside the event and must not play. I settle this when arming, in StartEvent: m_FollowPending becomes true only if the delay is not negative and either m_LifeTime is negative or the delay does not exceed it. A delay equal to the lifetime still counts, which agrees with the present comparison, since m_EventTime <= LifeTime also keeps the exact end inside the event.

Ordinary values make the difference plain. Take SubAnimState 3, Speed 1, LifeTime 2 and updates of 0.2. Today the callback receives sub-state 3 once at the start, and no update sends anything more. With FollowDelay 0.5 and FollowSubAnimState 5, the elapsed time goes 0.2, 0.4, 0.6, and the third update sends sub-state 5 with the follow-up's own speed and start point. The pending flag is cleared just before that call, so later updates send nothing further.

When a frame overshoots the delay, I could try to start the second clip slightly ahead to compensate. The callback takes a normalized time, though, and turning 0.1 seconds of overshoot into a fraction needs the clip length, which this event does not have. I therefore start at the configured FollowNormalizeTime. The late start is at most one frame, which seems acceptable for a pose change.

Stopping must cancel whatever has not happened yet. StopEvent clears m_FollowPending before it does anything else, so even if an update were to arrive after the stop, it could not pull the character out of the pose it was left in. The same clearing means a reused instance does not carry an armed follow-up into a start that fails because the callback is missing; arming happens only after the first callback has actually been sent.

Existing data needs the most care. Stored skills know nothing of the four new keys, and what GetParamFrom does with a missing key still has to be checked; if it returned null, the unboxing casts in InitParam would throw. I do not want old skills to rest on that, so the new values go through a small GetFollowParam, which takes the value from the given table when the key is there and otherwise the default from GetParamTable. For old data this yields -1 for the delay, nothing is ever armed, and the callbacks sent are the same as now. The existing five keys keep their present reading.

Registering the defaults in GetParamTable is still right, because that is where the event declares its parameters. The consequence to accept is that whatever walks that table, probably the skill editor, now finds four more entries and may write them out when a skill is saved. They are purely additional. The copy constructor must carry the four settings as well: SkillEventFactory registers a SetAnimState instance under its name, and events are probably cloned from such instances, so a forgotten delay would silently turn the feature off in play. The elapsed time and the pending flag are run state, and a clone should start without them.

The label should tell a designer that the event has two stages. Info currently returns "{0} {1}.{2}" built from the short name and the two enum values. With a negative delay it keeps returning precisely that text. With a delay set, it appends " > " and the second sub-state, an "@" and the delay. It reads m_Params like the two existing casts do, through the tolerant lookup. It does not compare against the lifetime, so a follow-up that lies too late still appears in the label along with its delay, which at least gives the designer the number to correct.

A test can install a recording delegate in SkillCallbacks.ms_SetAnimState. It should pin down that a table lacking the new keys produces only the starting call, that a delay of 0.5 produces one extra call however many updates come after, and that an endless event gets its second pose too. It should also cover the 2.5 step that passes both delay and lifetime, the delay of 3 with a lifetime of 2 that must stay silent, a stop before the delay, and a clone behaving like its source.

@@ -2,8 +2,9 @@
  * Switches the caster's animation when the event starts and, if asked, puts it back to idle when
  * the event stops. InitParam reads the state ids, speed, reset flag and start time into fields.
  * StartEvent records the caster and sends sub-state, speed and normalized time to the shared
- * animation callback. StopEvent uses the recorded caster for the optional reset, and UpdateEvent
- * only measures time against LifeTime.
+ * animation callback. StopEvent uses the recorded caster for the optional reset. UpdateEvent
+ * measures time against LifeTime and plays the optional follow-up: a second sub-state, with its
+ * own speed and start time, that is sent once when FollowDelay seconds have passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,20 @@
         /// Passed to the callback as the animation start point; it defaults to 0.
         /// </summary>
         float m_NormalizeTime;
+        /// <summary>
+        /// Seconds from the start of the event to the follow-up animation; a negative value means
+        /// that there is no follow-up.
+        /// </summary>
+        float m_FollowDelay = -1.0f;
+        int m_FollowSubAnimState;
+        float m_FollowSpeed = 1.0f;
+        float m_FollowNormalizeTime;
+        /// <summary>
+        /// Run state of the follow-up, set in StartEvent; the copy constructor does not copy it.
+        /// The time is counted apart from m_EventTime, which stands still when LifeTime is negative.
+        /// </summary>
+        float m_FollowElapsed;
+        bool m_FollowPending;
         public SetAnimState()
         {
 
@@ -42,6 +57,10 @@
             this.m_Speed = copy.m_Speed;
             this.m_AutoReset = copy.m_AutoReset;
             this.m_NormalizeTime = copy.m_NormalizeTime;
+            this.m_FollowDelay = copy.m_FollowDelay;
+            this.m_FollowSubAnimState = copy.m_FollowSubAnimState;
+            this.m_FollowSpeed = copy.m_FollowSpeed;
+            this.m_FollowNormalizeTime = copy.m_FollowNormalizeTime;
         }
 
         public override void InitParam(Hashtable param)
@@ -52,6 +71,21 @@
             m_Speed = (float)GetParamFrom(param, "Speed");
             m_AutoReset = (bool)GetParamFrom(param, "AutoReset");
             m_NormalizeTime = (float)GetParamFrom(param, "NormalizeTime");
+            m_FollowDelay = (float)GetFollowParam(param, "FollowDelay");
+            m_FollowSubAnimState = (int)GetFollowParam(param, "FollowSubAnimState");
+            m_FollowSpeed = (float)GetFollowParam(param, "FollowSpeed");
+            m_FollowNormalizeTime = (float)GetFollowParam(param, "FollowNormalizeTime");
+        }
+
+        /// <summary>
+        /// Reads a follow-up parameter. Skill data saved without these keys gets the default from
+        /// the parameter table, which leaves the follow-up off.
+        /// </summary>
+        private object GetFollowParam(Hashtable param, string key)
+        {
+            if (param != null && param.ContainsKey(key))
+                return param[key];
+            return GetParamTable()[key];
         }
 
         public override SkillEventBase Clone()
@@ -81,6 +115,10 @@
                 ms_ParamTable.Add("Speed", 1.0f);
                 ms_ParamTable.Add("AutoReset", false);
                 ms_ParamTable.Add("NormalizeTime", 0.0f);
+                ms_ParamTable.Add("FollowDelay", -1.0f);
+                ms_ParamTable.Add("FollowSubAnimState", 0);
+                ms_ParamTable.Add("FollowSpeed", 1.0f);
+                ms_ParamTable.Add("FollowNormalizeTime", 0.0f);
             }
             return ms_ParamTable;
         }
@@ -98,19 +136,46 @@
                 return false;
             }
             SkillCallbacks.ms_SetAnimState(m_Caster, m_SubAnimState, m_Speed, m_NormalizeTime);
+
+            // A follow-up that lies beyond the end of the event is never armed, so one long frame
+            // that passes both times cannot play it.
+            m_FollowElapsed = 0.0f;
+            m_FollowPending = m_FollowDelay >= 0
+                && (m_LifeTime < 0 || m_FollowDelay <= m_LifeTime);
             return true;
         }
         public override bool UpdateEvent(float t)
         {
             base.UpdateEvent(t);
+            // Runs before the LifeTime check, so the follow-up also plays in endless events and in
+            // a last frame that is long enough to skip over it.
+            UpdateFollow(t);
             if (m_LifeTime < 0)
                 return true;
             m_EventTime += t;
 
             return m_EventTime <= LifeTime;
         }
+        /// <summary>
+        /// Counts towards FollowDelay and sends the follow-up animation once when it is reached.
+        /// </summary>
+        private void UpdateFollow(float t)
+        {
+            if (!m_FollowPending)
+                return;
+            m_FollowElapsed += t;
+            if (m_FollowElapsed < m_FollowDelay)
+                return;
+
+            m_FollowPending = false;
+            SkillCallbacks.ms_SetAnimState(m_Caster, m_FollowSubAnimState,
+                m_FollowSpeed, m_FollowNormalizeTime);
+        }
         public override void StopEvent()
         {
+            // A follow-up that has not played yet is dropped.
+            m_FollowPending = false;
+
             // The reset uses the idle sub-state at speed 1.0 from time 0, whatever speed the event
             // itself set.
             bool reset = m_AutoReset;
@@ -129,7 +194,15 @@
             // label shows names in the form "[AM] state.sub".
             EAnimationState st = (EAnimationState)GetParamFrom(m_Params, "AnimState");
             EAnimationSubState sub = (EAnimationSubState)GetParamFrom(m_Params, "SubAnimState");
-            return string.Format("{0} {1}.{2}", ms_ShortName, st, sub);
+            string label = string.Format("{0} {1}.{2}", ms_ShortName, st, sub);
+
+            // A follow-up is appended in the form " > sub@delay".
+            float followDelay = (float)GetFollowParam(m_Params, "FollowDelay");
+            if (followDelay < 0)
+                return label;
+            EAnimationSubState followSub =
+                (EAnimationSubState)GetFollowParam(m_Params, "FollowSubAnimState");
+            return string.Format("{0} > {1}@{2}", label, followSub, followDelay);
         }
     }
 }
